A toy character often plays the same one-shot animation twice in a row between idle spells, because each choice ignores the one before, and this looks mechanical. Choose one-shots so that a toy never immediately repeats its last one whenever it has another to play.

When loop_count reaches random_loop_count, the completion handler resets the counter, clears the tracks and starts a one-shot on track 1. The name comes straight from _animation through MainPage.ran.Next(0, _animation.Length), and nothing records which entry was taken. Every draw is therefore independent, and with three entries each pick has a one in three chance of being the one the player has just watched. With so few animations, that repetition is easy to notice.

I want each instance to remember the index it last played and to leave it out of the next draw. Drawing again until the result differs would also work, but it takes an unpredictable number of calls to the random generator. Drawing from a range one shorter and stepping over the remembered index needs exactly one call, as today, and keeps the remaining entries equally likely. A fixed rotation would avoid repeats too, but it would lose the randomness that the handler is clearly after.

Take three entries with index 1 played last. Today Next(0, 3) can return 0, 1 or 2, and a 1 plays the same animation again. With the new selection Next(0, 2) returns 0 or 1: 0 is below the remembered index and stays 0, while 1 is not below it and becomes 2. If index 2 was last, both 0 and 1 pass through unchanged. The result never leaves the array.

Two cases need the full range. Before the first one-shot there is nothing to avoid, so the remembered index starts at -1. An array with a single entry has no alternative, so it has to keep playing that entry rather than step past the end. The memory belongs to the instance, so two toys do not influence each other. The panda's owner only constructs it, initializes it, updates it and draws it, and none of those signatures change. A test should pin down that consecutive picks differ, that every entry still turns up over many picks, and that the single-entry case stays in bounds.

@@ -35,6 +35,8 @@
         string current_animation;
         int loop_count;
         bool isToy;
+        // Index in _animation of the one-shot played last, or -1 before the first one.
+        int last_one_shot = -1;
 
         public GamePets(string _toy_name, float scale = 1f)
         {
@@ -155,10 +157,27 @@
                                 loop_count = 0;
                                 is_change_loop_count = true;
 
+                                // The one-shot played last is left out of the draw, so the same
+                                // one does not play twice in a row.
+                                int index;
+                                if (last_one_shot < 0 || _animation.Length < 2)
+                                {
+                                    index = MainPage.ran.Next(0, _animation.Length);
+                                }
+                                else
+                                {
+                                    index = MainPage.ran.Next(0, _animation.Length - 1);
+                                    if (index >= last_one_shot)
+                                    {
+                                        index++;
+                                    }
+                                }
+                                last_one_shot = index;
+
                                 state.ClearTracks();
                                 // Clearing the tracks stops the idle loop so that only the
                                 // one-shot plays.
-                                state.SetAnimation(1, _animation[MainPage.ran.Next(0, _animation.Length)], false);
+                                state.SetAnimation(1, _animation[index], false);
                             }
                             else
                             {
